Config only knows the handful of keys it has fields for, and every other row in the `config` table is read and thrown away. Any new setting therefore needs a new field and a new case in this class before anything can use it. Loading is also not all-or-nothing. If a row partway through the table has a NULL value, the load throws after earlier rows have already changed their fields, leaving a mix of old and new settings. Any key in the table should be readable, with a fallback when it is absent. A load that fails should leave every setting as it was.

Today LoadConfig opens a MySQL source, runs `SELECT * FROM `config``, and walks the rows once. A switch on `dr["key"].ToString()` assigns the value straight into the matching static field as each row is met. Rows whose key is not in the switch are skipped, so the table can hold settings that nothing in the program can reach. The fix for that is always to grow the switch and add another public field.

The single pass also causes the partial-load problem. The doc comment says a NULL value makes the string cast throw. Because fields are assigned row by row, a throw on row three leaves rows one and two applied. Take a table with (smtp_host, mail.example) followed by (smtp_user, NULL). The present code sets Smtp_Host to "mail.example" and then throws InvalidCastException, so the process runs with a new host and an old user. The same is true if SmString.StringToBool throws for the smtp_enabletls row: everything read before it is already live.

I want to split loading into two phases. First, read every row into a fresh Dictionary<string, string>, using the indexer so that a repeated key keeps the last row read, as the switch does today. Then, once the connection is closed and every value is known to be a string, apply the recognised keys to their fields. I also convert smtp_enabletls into a local bool before any field is assigned. If that conversion throws, nothing has changed either. Last, store the whole dictionary as the current snapshot. Replacing the reference in one assignment means readers see either the old snapshot or the new one, never a half-filled one. The dictionary is not mutated after that, so concurrent reads should probably be safe without a lock.

For reading arbitrary keys I add GetValue(key, defaultValue) and HasValue(key). Both look only at the snapshot from the last successful load. I considered a typed getter for each new setting, or a generic converter. But the existing fields other than the TLS flag are all kept as plain strings, and Set_NewUserGrade deliberately stays a string. A string getter with a caller-chosen default matches that. Callers that need a bool can go through SmString.StringToBool the same way this class does.

The existing fields and their names stay public and keep their initial values, because Helper reads them directly and tests read and assign them. Applying a key uses a small private helper that returns the loaded value when the key is present and the field's current value otherwise. That keeps the existing rule that a key missing from the table leaves the field untouched, including on a second LoadConfig. Key matching stays exact and case-sensitive, and a NULL key still becomes "" through ToString, as before. The header comment and the method's doc comment both describe the old copy-as-you-go behaviour and the skipping of unknown keys, so I update both. Dictionary needs System.Collections.Generic.

Take the rows (smtp_host, mail.example), (smtp_enabletls, true), (set_newusergrade, 4) and (max_domains, 10), assuming StringToBool accepts "true". Under the present lines, Smtp_Host becomes "mail.example", Smtp_EnableTls becomes true, Set_NewUserGrade becomes "4", and max_domains is lost. Under the new lines the fields end the same way, and GetValue("max_domains", "5") returns "10". GetValue("missing", "5") returns "5", as does any call made before LoadConfig has run. In the NULL example, the new code still throws InvalidCastException, but Smtp_Host keeps whatever it held before, and GetValue keeps answering from the previous snapshot.

A test should pin down a few things. It should check that the existing assertions on Smtp_Host, Smtp_EnableTls and Set_NewUserGrade still hold. It should check that an unrecognised key is returned by GetValue and that a missing key yields the default. With duplicate keys, the last row should win in both the field and GetValue. A table containing a NULL value after a recognised key should throw and leave the earlier field, for example Smtp_Host, unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide settings in static fields and fills them from the MySQL `config` table, whose
- * rows are key/value pairs. LoadConfig opens a MySQL source, reads every row and copies each
- * recognised key into its field. The initial values stay in force for any key the table lacks, so
- * callers should run LoadConfig before they read the SMTP or site settings.
+ * rows are key/value pairs. LoadConfig opens a MySQL source, reads every row into a snapshot and
+ * only then copies each recognised key into its field, so a failed load changes nothing. Every key,
+ * recognised or not, can be read from the snapshot through GetValue. The initial values stay in
+ * force for any key the table lacks, so callers should run LoadConfig before they read the SMTP or
+ * site settings.
  */
 using Alnedex.DNS.ControlCore.Data;
+using System.Collections.Generic;
 using System.Data;
 using Alnedex;
 
@@ -21,50 +24,63 @@
         public static string Set_UrlServer1 = "localhost";
         public static string Name = "CookyDNS";
         public static string Set_NewUserGrade = "1";
+        // Every row from the last successful LoadConfig, recognised or not. Replaced as a whole.
+        private static Dictionary<string, string> values = new Dictionary<string, string>();
         /// <summary>
-        /// Keys match exactly and case-sensitively, and unrecognised keys are skipped. If a key
-        /// appears in several rows, the last row read wins. A NULL value makes the string cast
-        /// throw.
+        /// Returns the value stored under key by the last successful LoadConfig, or defaultValue if
+        /// the table had no such key or LoadConfig has not run. Keys without a field can be read too.
+        /// </summary>
+        public static string GetValue(string key, string defaultValue)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : defaultValue;
+        }
+        /// <summary>
+        /// Returns whether the last successful LoadConfig read a row with this key.
+        /// </summary>
+        public static bool HasValue(string key)
+        {
+            return values.ContainsKey(key);
+        }
+        /// <summary>
+        /// Keys match exactly and case-sensitively. Recognised keys are copied into their fields,
+        /// and every key is kept for GetValue. If a key appears in several rows, the last row read
+        /// wins. All rows are read and converted before anything is applied, so a NULL value (which
+        /// makes the string cast throw) or a failed conversion leaves fields and values unchanged.
         /// </summary>
         public static void LoadConfig()
         {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             using (MySQL mysql = new MySQL())
             {
                 DataTable dt = mysql.DataSource.GetDataTable("SELECT * FROM `config`");
                 foreach (DataRow dr in dt.Rows)
                 {
-                    switch (dr["key"].ToString())
-                    {
-                        case "smtp_host":
-                            Smtp_Host = (string)dr["value"];
-                            break;
-                        case "smtp_user":
-                            Smtp_User = (string)dr["value"];
-                            break;
-                        case "smtp_password":
-                            Smtp_Password = (string)dr["value"];
-                            break;
-                        case "smtp_from":
-                            Smtp_From = (string)dr["value"];
-                            break;
-                        case "smtp_name":
-                            Smtp_Name = (string)dr["value"];
-                            break;
-                        // Only this key is converted, through SmString.StringToBool. The others
-                        // are stored as read, so the new-user grade stays a string.
-                        case "smtp_enabletls":
-                            Smtp_EnableTls = SmString.StringToBool((string)dr["value"]);
-                            break;
-                        case "set_urlserver1":
-                            Set_UrlServer1 = (string)dr["value"];
-                            break;
-                        case "set_newusergrade":
-                            Set_NewUserGrade = (string)dr["value"];
-                            break;
-
-                    }
+                    loaded[dr["key"].ToString()] = (string)dr["value"];
                 }
             }
+            // Only this key is converted, through SmString.StringToBool, and before any field is
+            // assigned. The others are stored as read, so the new-user grade stays a string.
+            bool enableTls = Smtp_EnableTls;
+            string tls;
+            if (loaded.TryGetValue("smtp_enabletls", out tls))
+            {
+                enableTls = SmString.StringToBool(tls);
+            }
+            Smtp_Host = ValueOr(loaded, "smtp_host", Smtp_Host);
+            Smtp_User = ValueOr(loaded, "smtp_user", Smtp_User);
+            Smtp_Password = ValueOr(loaded, "smtp_password", Smtp_Password);
+            Smtp_From = ValueOr(loaded, "smtp_from", Smtp_From);
+            Smtp_Name = ValueOr(loaded, "smtp_name", Smtp_Name);
+            Smtp_EnableTls = enableTls;
+            Set_UrlServer1 = ValueOr(loaded, "set_urlserver1", Set_UrlServer1);
+            Set_NewUserGrade = ValueOr(loaded, "set_newusergrade", Set_NewUserGrade);
+            values = loaded;
+        }
+        private static string ValueOr(Dictionary<string, string> loaded, string key, string current)
+        {
+            string value;
+            return loaded.TryGetValue(key, out value) ? value : current;
         }
     }
 }
